The system requirements result only offers six separate flags, so any caller that wants to know whether installation may go ahead has to combine them itself and know which ones are blocking. Let the result itself answer whether the mandatory requirements hold, whether the recommended ones hold, and whether all six do. That keeps the rule in one place. Existing flags, messages and any serialized form must stay as they are.

RequisitosSistema holds six independent pairs of flag and message, and its own comment says that a caller must read every flag to know whether all requirements hold. Nothing in the type says that some requirements matter more than others. That distinction does exist in the program, though: the verification page lets its success branch depend on isASPNETminimo, isIISminimo and isUsuarioAdmin together, and it passes an extra false when it sets the disk and processor images. So the split between blocking and advisory checks lives in a page, while the data it is about cannot express it.

I want the result to answer three questions: do the mandatory checks hold, do the recommended ones hold, and do all of them hold. The mandatory group is exactly the trio the page already tests, so the two cannot disagree today. RAM, CPU and disk space form the recommended group. For RAM I am inferring this from its absence in that condition, which probably reflects the same intent as the other two. The third answer is simply the conjunction of the first two, so it cannot drift away from them.

The obvious form in a class full of properties would be get-only properties. XmlSerializer skips those, but other serializers commonly write them out, and I have not checked every way this object may be stored or passed on. Methods are left out of serialized output by the usual serializers, so AtendeObrigatorios, AtendeRecomendados and AtendeTodos are methods. I also decide against a stored summary flag with a setter, because it could contradict the six flags it is meant to summarise. Each method reads the flags at the moment of the call, so filling in the result step by step needs no extra care.

Take a machine where the ASP.NET, IIS and administrator flags are true, RAM and CPU are true, and isEspacoHDMinimo is false. Today the caller gets those six values and has to work out that this is a warning and not a stop. With the methods, AtendeObrigatorios gives true, AtendeRecomendados gives false and AtendeTodos gives false. If isIISminimo is false and the other five are true, the answers are false, true and false. On a new instance every flag is false, so all three methods return false, which is the safe reading of checks that have not run yet.

The class comment has to change too, since it would no longer be true that a caller must read every flag. The page can go on using its own condition and may move to AtendeObrigatorios later; nothing forces it to. A test should pin down that clearing any one mandatory flag turns only the mandatory and overall answers false, that clearing any one recommended flag turns only the recommended and overall answers false, and that six true flags give true everywhere. The messages play no part in any answer, so a missing text cannot affect the outcome.

@@ -37,8 +37,9 @@
 
     /// <summary>
     /// Each requirement is a pair: an is... flag for the check and a Msg... string for its text.
-    /// The six pairs are independent, so a caller must read every flag to know whether all
-    /// requirements hold.
+    /// The six pairs are independent. ASP.NET, IIS and the administrator user are mandatory; RAM,
+    /// CPU and disk space are only recommended. The Atende... methods combine the flags by group,
+    /// and are methods rather than properties so that serializers do not write them out.
     /// </summary>
     public class RequisitosSistema
     {
@@ -54,6 +55,31 @@
         public string MsgCPU { get; set; }
         public bool isEspacoHDMinimo { get; set; }
         public string MsgEspacoHD { get; set; }
+
+        /// <summary>
+        /// True when every requirement that blocks the installation holds.
+        /// </summary>
+        public bool AtendeObrigatorios()
+        {
+            return isASPNETminimo && isIISminimo && isUsuarioAdmin;
+        }
+
+        /// <summary>
+        /// True when every requirement that only deserves a warning holds. It says nothing about
+        /// the mandatory ones.
+        /// </summary>
+        public bool AtendeRecomendados()
+        {
+            return isRAMminima && isCPUminimo && isEspacoHDMinimo;
+        }
+
+        /// <summary>
+        /// True when all six requirements hold; false on a new instance, before any check is set.
+        /// </summary>
+        public bool AtendeTodos()
+        {
+            return AtendeObrigatorios() && AtendeRecomendados();
+        }
     }
     public class ModulosInstalados
     {
